Applying a loaded piping joint to a model joint always overwrites the model name and, for chiller joints, the row and column. A joint saved with an empty model blanks the name the model joint already has, and a chiller joint that was never given a row or column moves it to 0, 0. Callers need a way to ask that such missing values leave the model joint's own values alone. A value given explicitly, including a 0, must still be applied, and the database id is always copied. Callers who don't ask must get exactly today's result.

ApplyTo on the base joint is three plain assignments: DbID, Model from Model0 and Model1 from Model1. Nothing asks whether there is a model name to copy. The chiller version calls the base and then assigns Column and Row just as unconditionally. That suits an object that carries everything, but not one that carries only some of it, because absence is copied as if it were a value.

For the model name, absence shows up as empty text. The element comment near the top of the file gives model="" as the sample form of a joint, so an unnamed joint is an ordinary case. For the position, absence doesn't show up at all: dvm_column and dvm_row are plain int fields, so a column nobody set and a column set to 0 look the same. Any option to keep missing values needs that difference recorded first.

Take a chiller joint with DbID 1234, both model parts empty, and neither row nor column ever set. The model joint holds Model "X10", Model1 "Y2", Column 3 and Row 2. Under the present lines it ends up with DbID 1234, Model "", Model1 "", Column 0 and Row 0. With the option on, it takes DbID 1234 and keeps "X10", "Y2", 3 and 2. With the option off, the result is the same blanked joint as today.

I make this a choice for the caller and not the new rule. Someone may rely on an empty model clearing the name, for example when a loaded layout is meant to replace the old one completely. ApplyTo with one argument therefore stays, and it hands over to a second form with keepUnset as false. In that case every assignment runs in the same order as now.

The alternative would be a setting on the joint object itself. I don't like that, because whether to keep or replace is a matter of the one application, not of the joint's data, and the same object could reasonably be applied both ways. An argument on ApplyTo puts the decision where it is made and leaves no state behind.

The two model parts need some care. Treating each one separately looks tidy but gives wrong names. If the loaded joint says Model0 "A" with an empty Model1, it names a one-part model. Keeping the old "Y2" beside it would make up a combination that neither side had. So I treat the name as one unit: HasModel is true when either part holds text, and then both parts are copied, empty second part included. Only when both are empty are both kept.

Row and column are different, since each is a coordinate with its own tag. I let each stand alone. With Model0 "A", an empty Model1, column 4 and no row, applied to the same "X10", "Y2", 3, 2 joint, the present lines give "A", "", 4 and 0. With keepUnset they give "A", "", 4 and 2. The row survives, the column moves and the name is fully replaced.

To know whether a coordinate was given, I turn the two backing fields into int? and leave the public column and row properties as int. Their getters fall back to 0, so anything that reads them gets the number it gets now, and the setters take the same type. An explicit 0 becomes a set value and is applied even with keepUnset, which a simple comparison with 0 would get wrong. HasColumn and HasRow expose the distinction, which a caller may also want before placing a joint.

This rests on one assumption about loading: the code that fills properties by their DvmProperty tag probably calls the setter only when the attribute is present. If it assigns a default for absent attributes too, a missing row would count as given and be copied as 0, just as today. That still has to be checked against the loader. It can't make the one-argument call behave differently, only make the option less effective.

DbID stays outside the option. It is the joint's identity in the database, and the task wants it always taken over, so it is assigned before the model check. A chiller object applied to a joint that is not a P_ChillerJoint is also no new case. The cast still gives null, and the default call still fails at the Column assignment as it does now. With keepUnset it fails only if there is a coordinate to assign.

In the chiller class I override the two-argument form in place of the one-argument form. The one-argument call is virtual in the base and goes on to the two-argument one, so a chiller joint applied the old way still gets its column and row, with a single body to maintain. The layout code creates both joint types with empty constructors and also builds them from model joints to write XML, and those constructors and calls keep their form. Should another subclass override only the one-argument form, its extra work would not run for the new call, so it is worth searching for one.

Tests should pin the default call first: an empty joint blanks the name and zeroes the position. With keepUnset they should cover an empty name kept whole, a one-part name that clears Model1, an explicit 0 that is applied, and a column given without a row. One more should check that row and column read 0 when never set, because the chiller element holds both and its content must not change. I say so in the summary above the chiller WriteXml, since unset is now a state of its own.

@@ -3,7 +3,8 @@
  * name of up to two parts, and Dvm_P_ChillerJoint adds a row and column. Model0 and Model1 hold
  * the two parts; when Model0 is unset, both are split lazily from Model on '/', and WriteXml joins
  * them again with '/'. Both classes copy from the model joint in their constructors and back in
- * ApplyTo.
+ * ApplyTo, which on request leaves the model joint's own model name, row and column alone where
+ * none was given here.
  */
 using System;
 using System.Xml.Linq;
@@ -44,6 +45,15 @@
         {
             get { return dvm_joint_index; }
             set { dvm_joint_index = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of the two model parts holds text; a joint with model="" names
+        /// no model.
+        /// </summary>
+        public bool HasModel
+        {
+            get { return !string.IsNullOrEmpty(Model0) || !string.IsNullOrEmpty(Model1); }
         }
 
         public string Model0
@@ -82,11 +92,29 @@
             }
         }
 
+        /// <summary>
+        /// Copies all values to the model joint, including those that were never given here.
+        /// </summary>
         public virtual void ApplyTo(Elravex.DVM.Models.P_TJoint tjoint)
         {
+            ApplyTo(tjoint, false);
+        }
+
+        /// <summary>
+        /// Copies the values to the model joint. With keepUnset the model joint keeps its own
+        /// value wherever none was given here; the database id is always copied.
+        /// </summary>
+        public virtual void ApplyTo(Elravex.DVM.Models.P_TJoint tjoint, bool keepUnset)
+        {
             tjoint.DbID = this.DbID;
-            tjoint.Model = Model0;
-            tjoint.Model1 = Model1;
+
+            // Both parts form one name, so they are replaced or kept together: a one-part name
+            // still clears the old Model1.
+            if (!keepUnset || HasModel)
+            {
+                tjoint.Model = Model0;
+                tjoint.Model1 = Model1;
+            }
         }
 
         public override XElement WriteXml(XNamespace dvm)
@@ -108,21 +136,38 @@
     public class Dvm_P_ChillerJoint : Dvm_P_TJoint
     {
 
-        int dvm_column;
-        int dvm_row;
+        // null until a value is given, so that an explicit 0 differs from a missing one.
+        int? dvm_column;
+        int? dvm_row;
 
         [DvmProperty(Tag = "column")]
         public int column
         {
-            get { return dvm_column; }
+            get { return dvm_column ?? 0; }
             set { dvm_column = value; }
         }
 
         [DvmProperty(Tag = "row")]
         public int row
         {
-            get { return dvm_row; }
+            get { return dvm_row ?? 0; }
             set { dvm_row = value; }
+        }
+
+        /// <summary>
+        /// True once a column was given, even if it is 0.
+        /// </summary>
+        public bool HasColumn
+        {
+            get { return dvm_column.HasValue; }
+        }
+
+        /// <summary>
+        /// True once a row was given, even if it is 0.
+        /// </summary>
+        public bool HasRow
+        {
+            get { return dvm_row.HasValue; }
         }
 
         public Dvm_P_ChillerJoint()
@@ -141,22 +186,23 @@
             this.row = chJoint.Row;
         }
 
-        public override void ApplyTo(Elravex.DVM.Models.P_TJoint tjoint)
-        {
-            // The base call copies database id and both model parts before the chiller-specific
+        public override void ApplyTo(Elravex.DVM.Models.P_TJoint tjoint, bool keepUnset)
+        {
+            // The base call handles database id and both model parts before the chiller-specific
             // row and column are set.
-            base.ApplyTo(tjoint);
+            base.ApplyTo(tjoint, keepUnset);
             
             Elravex.DVM.Models.Piping.P_ChillerJoint ch_joint = tjoint as Elravex.DVM.Models.Piping.P_ChillerJoint;
 
-            ch_joint.Column = this.column;
-            ch_joint.Row = this.row;
+            // Row and column are kept or replaced independently of each other.
+            if (!keepUnset || HasColumn) ch_joint.Column = this.column;
+            if (!keepUnset || HasRow) ch_joint.Row = this.row;
 
         }
 
         /// <summary>
         /// Unlike the base joint, this element also holds id, row and column besides index, dbid
-        /// and model.
+        /// and model. A row or column that was never given is written as 0.
         /// </summary>
         public override XElement WriteXml(XNamespace dvm)
         {
